Switching between Build and Buy mode assumes the previous mode's song is still playing. If that song was cut off or never started, the new mode stays silent and nothing restarts its music. The switch should give the player music in that case too.

When the mode goes from Buy to Build, or the other way round, SetMusicMode looks only at mMusicMode. It sets stopSong to false and leaves songNameEvent empty, relying on SongComplete to start the new mode's music when the old song ends. That only works if a song is really playing. SongComplete ignores every stopReason other than 0, so a song that ends for another reason leaves its handle in mMusicHandle, and no later callback will come for it. A handle of 0, which is probably what a failed StartSound returns, leads to the same silence.

Suppose Buy mode holds handle 7 and SongComplete arrives with handle 7 and stopReason 1. Today nothing happens and mMusicHandle stays 7. A switch to Build then keeps a song that no longer exists, and songNameEvent stays empty. With the new lines the callback sets mMusicHandle to 0, so the same switch picks music_mode_build. If handle 7 is still playing, the switch keeps the buy music as it does now.

I considered restarting the song for every stopReason, but a non-zero reason probably includes deliberate stops, and a restart there could bring back music that was just turned off. Recording that the handle is finished is safer, and the restart stays limited to a stopReason of 0. Checking mMusicHandle in the two switch cases alone would also fall short, because an interrupted song would still leave a non-zero value behind. The handle comparison therefore moves outside the stopReason check, so a late callback for an older handle still cannot disturb the current one.

Clearing the handle applies in every mode, so a theme or map song that has ended no longer leaves a stale handle for a later mode change to stop. Callers set the mode through the MusicMode property, and what they read back does not change. A test should cover both switch directions with a playing song, with an interrupted song and with a handle of 0, plus a callback for a handle that is not the current one.

@@ -167,14 +167,18 @@
         }
 
         /// <summary>
-        /// Only a stop reason of 0 on the current music handle counts. In Buy or Build mode the
-        /// matching song restarts, so those modes loop; other modes' music simply ends.
+        /// Forgets the current music handle once it finishes, whatever the stop reason. Only a stop
+        /// reason of 0 restarts music: in Buy or Build mode the matching song restarts, so those
+        /// modes loop; other modes' music simply ends.
         /// </summary>
         static void SongComplete(uint soundHandle, ulong objId, uint stopReason)
         {
-            if (stopReason == 0)
-            {
-                if (soundHandle == mMusicHandle)
+            if (soundHandle == mMusicHandle)
+            {
+                // This handle is finished, so SetMusicMode must not treat it as still playing.
+                mMusicHandle = 0;
+
+                if (stopReason == 0)
                 {
                     if (mMusicMode == MusicMode.Buy)
                     {
@@ -199,10 +203,10 @@
             }
 
             string songNameEvent = "";
-            // Only a switch between Build and Buy clears this, and it leaves the name empty. The
-            // old song keeps playing while the mode changes. When that song ends, SongComplete
-            // starts the new mode's music: buy music keeps playing after a switch to Build, then
-            // music_mode_build follows.
+            // Only a switch between Build and Buy with a song still playing clears this, and it
+            // leaves the name empty. That song plays on while the mode changes. When it ends,
+            // SongComplete starts the new mode's music: buy music keeps playing after a switch to
+            // Build, then music_mode_build follows.
             bool stopSong = true;
 
             // Modes without a case here, such as None, leave the name empty, so the current song
@@ -262,7 +266,7 @@
                     songNameEvent = "music_mode_ingame_store";
                     break;
                 case MusicMode.Build:
-                    if (mMusicMode == MusicMode.Buy)
+                    if (mMusicMode == MusicMode.Buy && mMusicHandle != 0)
                     {
                         // Don't stop the buymusic.
                         stopSong = false;
@@ -273,7 +277,7 @@
                     }
                     break;
                 case MusicMode.Buy:
-                    if (mMusicMode == MusicMode.Build)
+                    if (mMusicMode == MusicMode.Build && mMusicHandle != 0)
                     {
                         // Don't stop the build music.
                         stopSong = false;
